Every calculation input in this holder stays set after a run finishes. A later run that skips a field silently reuses the previous profile's value, including the free-span flag that suppresses the code check. There should be one call that returns every input to its unset default before a new run starts.

Every input lives in a public static field of `FENVARIOInputData`, and the class has no members besides fields. Nothing ever clears a field. Once a value is assigned it stays until it is overwritten, and the header comment says so. Callers fill the fields one by one before each calculation. Any field a given path does not assign still holds whatever the previous run left there.

The bool case is the most serious. The code check returns an empty string when `CodeCheckFromFreeSpanModule` is true. If a free-span run sets it and a plain code-check run never clears it, the check is skipped without any message. A plain double shows the same problem. Suppose `Ovality` is 0.005 for profile A and profile B's path never assigns it. Today profile B computes with 0.005. After a reset, profile B reads 0.0, which is the default the header comment already promises for an unset field.

I want one method, `Reset`, that walks every public static field through reflection and sets it to its type default. Value types get `Activator.CreateInstance(field.FieldType)`, so double becomes 0.0, long becomes 0 and bool becomes false. Strings get null. I could write out about a hundred assignments by hand instead, but that list would drift as soon as someone adds a field, and the class grows often. Reflection covers new fields automatically. The class has no const or readonly fields, so `SetValue` works on every field it finds. The method needs `System` and `System.Reflection` imports.

No existing caller changes behaviour until it calls `Reset`. Every current read still gets exactly what it gets today. The header comment must change, because it states there are no methods and that values persist only until overwritten. A test should assign a double, a long, a string and both bools, call `Reset`, and assert 0.0, 0, null and false. It should also assert that the number of fields reflection finds matches the number the class declares.

@@ -1,10 +1,14 @@
 /*
  * Holds the inputs and working values of a calculation as process-wide static state. Any code that
  * assigns these fields and any code that reads them share a single copy, and nothing is passed
- * between them. No field has an initializer and there are no methods, so callers must assign every
- * value they depend on before reading it. A field that is never set keeps its type default, and a
- * value set for one run stays until it is overwritten.
+ * between them. No field has an initializer, so callers must assign every value they depend on
+ * before reading it. A field that is never set keeps its type default, and a value set for one run
+ * stays until it is overwritten or until Reset is called, which returns every field to its type
+ * default so that nothing carries over into the next run.
  */
+using System;
+using System.Reflection;
+
 namespace PET.EngineeringModels.Models
 {
     /// <summary>
@@ -127,5 +131,17 @@
         public static double LCCRefPressure;
         public static double LCCRefHeight;
         public static double LCCMassDens;
+
+        /// <summary>
+        /// Returns every field to its type default (0, 0.0, false or null) so that values assigned
+        /// for a previous run are not read by the next one. Call this before filling in a new run.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (FieldInfo field in typeof(FENVARIOInputData).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            }
+        }
     }
 }
